The minimum address property interprets address text in two separate places, one for saved XML values and one for text the user types, each with its own copy of the hex-or-decimal rule. Keep that rule in one place so the two cannot drift apart, with every accepted and rejected input behaving as today.

The XmlValue setter and the code that handles typed text both decide how to read an address the same way. If the string starts with "0x", they cut off the first two characters and parse the rest as hexadecimal; otherwise they parse the whole string as decimal. Both copies overwrite their local string along the way and spell the length out in Substring, although everything from index 2 onward is wanted. Nothing ties them together, so a later change to the accepted notation could easily reach one and miss the other, and a saved value would then read differently from the same text typed in.

I move the rule into a small private static method, ParseAdrs, next to the XML property. The setter assigns its result to Value, and the typed path assigns it to tempAddress before calling SetValueAndNotifyClients as it does now. Routing typed text through XmlValue would also remove the copy, but it would go through the Value setter instead of straight to SetValueAndNotifyClients, which is a different path with possibly different side effects.

The method deliberately does no trimming or case folding. The typed path passes lowerCaseText, which by its name is already normalised, while the setter passes the raw value. With "0x80000000" both paths give 2147483648 before and after, and "4096" gives 4096. An XML value of "0X10" fails the prefix test and throws a FormatException from the decimal parse today, and it still does.

I also keep UInt64.Parse rather than switching to TryParse. The typed path parses inside a try block, and a failed parse is probably what sends symbolic names on to be evaluated as expressions, so the exception has to keep escaping the helper. A test should pin a hex and a decimal value through XmlValue, the rejection of the uppercase prefix there, and that a typed symbol name still fails to parse as a number.

@@ -146,18 +146,14 @@
             }
             set
             {
-                string tempStr = value;
-
-                if (tempStr.StartsWith("0x"))
-                {
-                    tempStr = tempStr.Substring(2, tempStr.Length - 2);
-                    Value = UInt64.Parse(tempStr, System.Globalization.NumberStyles.HexNumber);
-                }
-                else
-                {
-                    Value = UInt64.Parse(tempStr);
-                }
-            }
+                Value = ParseAdrs(value);
+            }
+        }
+
+        // Text prefixed with 0x is read as hex, anything else as decimal.  Throws if the text is not a number
+        private static UInt64 ParseAdrs(string text)
+        {
+            return text.StartsWith("0x") ? UInt64.Parse(text.Substring(2), System.Globalization.NumberStyles.HexNumber) : UInt64.Parse(text);
         }
         #endregion
 
@@ -288,15 +284,7 @@
 
                 try
                 {
-                    if (lowerCaseText.StartsWith("0x"))
-                    {
-                        lowerCaseText = lowerCaseText.Substring(2, lowerCaseText.Length - 2);
-                        tempAddress = UInt64.Parse(lowerCaseText, System.Globalization.NumberStyles.HexNumber);
-                    }
-                    else
-                    {
-                        tempAddress = UInt64.Parse(lowerCaseText);
-                    }
+                    tempAddress = ParseAdrs(lowerCaseText);
                     SetValueAndNotifyClients(tempAddress);
 
                     // Check to see if user entered a bogus value (max adrs < min adrs), and display
